While the packer runs, the export cmdlet reports nothing and cannot be interrupted: an operator who presses Ctrl+C waits until the packer exits or the time limit passes. Exports should be visible and stoppable. Stopping the pipeline should promptly end the packer, clean up its files and return no result for that job, and it should also work while the package is being zipped. Progress should show which job is in hand, how long the packer has run and how far zipping has got. Results stay as they are, though a timed-out job may report its failure a few seconds later, once the packer has released its files.

The heart of the problem is one call. After the request is sent, the cmdlet sits in process.WaitForExit with the whole Timeout converted to milliseconds, and that call returns only when the packer exits or the time is used up. PowerShell signals a stop by calling StopProcessing on another thread, and nothing in this wait responds to it. The pipeline thread stays blocked, so the prompt does not come back.

Take a Timeout of ten minutes and an operator who presses Ctrl+C after twenty seconds. The present code is inside WaitForExit(600000) and stays there for up to another 580 seconds. With a Timeout of minus one millisecond, which WaitForExit treats as no limit, it stays until the packer finishes by itself. In both cases the console shows no sign of what is happening, because the method reports nothing while it waits.

The zipping stage has a smaller version of the same gap. CreateEntryFromFile compresses the complete file in one call, so a stop that arrives just after the packer exits is not noticed until compression is done. The timeout text speaks of packages that are too large, so large files are clearly expected here, and I want both stages to behave the same way.

My approach is to cut the long wait into short ones. A loop waits at most 250 milliseconds at a time, then looks at a stop flag, then works out how much of the limit is left. In the ten-minute example the request is noticed within about a quarter of a second, the packer is killed, and a PipelineStoppedException leaves the cmdlet, so WriteObject is never reached for that job. That is the exception PowerShell itself uses for a stopped pipeline, so it should not turn up as an ordinary error.

The obvious alternative is to kill the process straight from StopProcessing. That would wake WaitForExit at once, but it shares the Process object between two threads, and the pipeline thread may be disposing it at that very moment. It would also make a killed packer look like one that exited with a code, and the method would return that code as if it were a genuine failure. A volatile flag keeps every Process call on one thread, and a quarter of a second is a fair price for that.

The limit itself must not change meaning. I keep the same conversion to an int, so zero still means one immediate check followed by the timeout result, and minus one still means no limit. With 600 milliseconds the waits come to 250, 250 and roughly 100, after which the loop reports a timeout, where the present code makes a single 600 millisecond wait. For another negative value such as minus five milliseconds, the first slice is the smaller of 250 and minus five, so WaitForExit receives the same invalid number it gets today and rejects it in the same way.

A stop, a timeout and an unexpected exception during the wait all leave a packer running, so one finally block around the wait deals with all three. This matters more once progress is written inside the loop, because WriteProgress can throw by itself, for instance when the progress preference is set to Stop. Disposing the Process does not end the packer, so without that block such an exception would leave it working on files nobody wants any more.

The cleanup moves with it. Today the timeout branch kills the process and deletes its files immediately, and its own comment admits that the packer may still hold them. I let the killed process have up to five seconds to go before the deletes are attempted. A timed-out job can therefore return its failure slightly later than now, but the code and the message are the same. The deletes still ignore failures, since the comment there already calls them uncritical.

There is a race in the present timeout branch as well: a packer that exits between the expired wait and Kill makes Kill throw, and that exception replaces the timeout result. In a finally block it could also hide the stop exception. I swallow failures from ending the process, in line with the way the deletes are treated, so the caller gets the outcome that was already decided.

For progress I use one activity id for the whole invocation. Parameters bind from the pipeline, so a run may cover many jobs, and one bar that moves from job to job reads better than a new bar for each. The status carries a running number and the job id, and EndProcessing closes the bar if any job was handled. A stopped pipeline does not get that far, and the host should then clear the bar itself.

I do not show a percentage while the packer runs. The code knows how much of the limit is spent, not how much work is done, and a bar at 80 percent would suggest that the job is nearly ready when it is in fact nearly out of time. The text gives the elapsed time and, where there is one, the limit, such as 00:01:05 of at most 00:05:00. It is refreshed once per second, so the quarter-second polling does not flood the progress stream, which may well be travelling over a remote session.

Zipping is different, because the file length is known. I copy the file into the entry in blocks of 81920 bytes, check for a stop before each write, and report whenever the whole percentage changes. A file of 200000 bytes, read in full blocks, gives 40, 81 and 100 percent. An empty file never enters the loop, so nothing is divided by zero and the entry is empty, as it would be now.

Replacing CreateEntryFromFile means taking over the small things it does. It copies the file's last write time to the entry, so I set that before opening the entry stream. CreateEntry without a compression level uses the same default. The entry name expression is passed on untouched, which leaves the prefix, the shortened job id and the timestamp as callers know them. The base64 conversion after the archive is closed needs no attention.

Tests should use a small stand-in executable that sleeps. They should pin down that stopping the pipeline ends that process and yields no output object, that a short limit still produces the ErrorTimeout failure with its present message, and that minus one millisecond waits for a normal exit. A round trip through the zip should confirm identical bytes and the write time, within the precision the zip format allows. Whether other scripts capture the progress stream still has to be checked, but the objects on the output stream keep their form.

@@ -14,7 +14,8 @@
 namespace DorroRio.Printing.Deployment.Commands
 {
     /// <summary>
-    /// Cmdlet to export a job from the Epic environment to a downloadable/transferrable epicmeta file
+    /// Cmdlet to export a job from the Epic environment to a downloadable/transferrable epicmeta file.
+    /// An export reports its progress and can be stopped while it runs.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "EpicMetaFile", RemotingCapability = RemotingCapability.OwnedByCommand)]
     [OutputType(typeof(EpsServiceStatus))]
@@ -30,6 +31,21 @@
         /// first ten JobId characters, an underscore, a UTC timestamp and ".epicmeta".
         /// </summary>
         private const string PackagePrefix = "JobSearchPackage_";
+        /// <summary>
+        /// All progress records share this id, so one bar moves from job to job.
+        /// </summary>
+        private const int ProgressActivityId = 1;
+        private const string ProgressActivity = "Exporting print jobs";
+        /// <summary>
+        /// The longest single wait for the packer, and so the longest a stop request goes
+        /// unnoticed while the packer runs.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 250;
+        /// <summary>
+        /// The time a killed packer gets to release its files before they are deleted.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+        private const int CopyBufferSize = 81920;
         /// <summary>
         /// GetEpsInstallDirectory reads this key through the 32-bit registry view. It holds one
         /// value per installed version, named "EPS" plus the version.
@@ -82,16 +98,28 @@
 		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public TimeSpan Timeout { get; set; }
 
+        /// <summary>
+        /// Set by StopProcessing, which runs on a different thread than ProcessRecord.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// The number of the current job, counted over all pipeline records.
+        /// </summary>
+        private int _jobNumber;
+
 
         /// <summary>
         /// Exports one job per pipeline record. The packer writes a random file in a staging
         /// directory, which is zipped in memory. The output is an EpicMetaFileResult holding the
         /// base64 zip and the package password. Packer failures and timeouts become a failure
         /// result rather than an error record, while exceptions such as a missing install
-        /// propagate.
+        /// propagate. Stopping the pipeline ends the packer and writes no result for the job.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _jobNumber++;
+            ReportProgress("Starting the packer");
             var epicMetaFileResult = EpicMetaFileResult.GenericFailure;
             using (var tempDirectory = new StagingDirectory(true))
             {
@@ -127,7 +155,7 @@
                             {
                                 // A JobId shorter than ten characters is used whole.
                                 // The "fff" part gives the name millisecond resolution.
-                                archive.CreateEntryFromFile(localFilePath, PackagePrefix + JobId.Substring(0, Math.Min(10, JobId.Length)) + "_" + DateTime.UtcNow.ToString("yMMddHHmmssfff") + ".epicmeta");
+                                AddPackageEntry(archive, localFilePath, PackagePrefix + JobId.Substring(0, Math.Min(10, JobId.Length)) + "_" + DateTime.UtcNow.ToString("yMMddHHmmssfff") + ".epicmeta");
                             }
 
                             outFile.Flush();
@@ -170,6 +198,68 @@
         }
 
         /// <summary>
+        /// Closes the progress bar after the last job.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_jobNumber > 0)
+            {
+                WriteProgress(new ProgressRecord(ProgressActivityId, ProgressActivity, "Done") { RecordType = ProgressRecordType.Completed });
+            }
+        }
+
+        /// <summary>
+        /// Asks the running export to stop. The pipeline thread does the actual work, so the
+        /// packer process is never touched from two threads.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            _stopRequested = true;
+        }
+
+        private void ThrowIfStopRequested()
+        {
+            if (_stopRequested)
+            {
+                throw new PipelineStoppedException();
+            }
+        }
+
+        /// <summary>
+        /// Compresses the package into the archive block by block, so that progress can be
+        /// reported and a stop request is noticed along the way.
+        /// </summary>
+        /// <param name="archive">The archive that receives the package</param>
+        /// <param name="localFilePath">The path to the package written by the packer</param>
+        /// <param name="entryName">The name of the package inside the archive</param>
+        private void AddPackageEntry(ZipArchive archive, string localFilePath, string entryName)
+        {
+            var entry = archive.CreateEntry(entryName);
+            // The write time can only be set before the entry is opened.
+            entry.LastWriteTime = File.GetLastWriteTime(localFilePath);
+            using (var source = File.OpenRead(localFilePath))
+            using (var target = entry.Open())
+            {
+                var buffer = new byte[CopyBufferSize];
+                long copied = 0;
+                var reportedPercent = -1;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ThrowIfStopRequested();
+                    target.Write(buffer, 0, read);
+                    copied += read;
+                    var percent = (int)(copied * 100 / source.Length);
+                    if (percent != reportedPercent)
+                    {
+                        ReportProgress("Compressing the package", percent);
+                        reportedPercent = percent;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Instantiates and configures a process to run the Print Job Data Packer, executes it, and waits until completion.
         /// </summary>
         /// <param name="localFilePath">The path to the file to which the results should be stored locally</param>
@@ -177,6 +267,7 @@
         /// <param name="tempDiectory">The temporary directory to use during the process</param>
         /// <param name="errorMessage">A human readable error if the results are something other than 0</param>
         /// <returns>0 on success, an error code on failure</returns>
+        /// <exception cref="PipelineStoppedException">The pipeline was stopped while the packer was running</exception>
         private int RunPrintJobDataPackerProcess(string localFilePath, string packagePassword, string tempDiectory, out string errorMessage)
         {
             // Disposing the Process only releases its handle and does not stop a packer that is
@@ -205,46 +296,29 @@
                 // complete JSON.
                 process.StandardInput.WriteLine();
 
-                // Timeout bounds the whole export. When it expires, the process is killed, its
-                // files are removed, and ErrorTimeout is returned.
-                if (process.WaitForExit((int)Timeout.TotalMilliseconds))
+                // Timeout bounds the packer run. When it expires, the process is killed, its files
+                // are removed, and ErrorTimeout is returned. A stop request or a failure while
+                // waiting ends the packer in the same way, but leaves as an exception.
+                var exited = false;
+                try
+                {
+                    exited = WaitForPacker(process);
+                }
+                finally
+                {
+                    if (!exited)
+                    {
+                        EndPacker(process, localFilePath, tempDiectory);
+                    }
+                }
+
+                if (exited)
                 {
                     errorMessage = errorOutput.Result;
                     return process.ExitCode;
                 }
                 else
                 {
-                    // Kill does not wait for the process to exit, so the deletes below can still
-                    // hit files the packer holds. Each such failure is ignored.
-                    process.Kill();
-
-                    // Remove the file before returning
-                    try
-                    {
-                        File.Delete(localFilePath);
-                    }
-                    catch
-                    {
-
-                    }
-
-                    // Remove the contents in the temporary directory
-                    // This is not critical, we will implicitly delete the file when the object goes out of scope
-                    var directoryToDelete = new DirectoryInfo(Path.Combine(tempDiectory, "EPS Troubleshooting", "Data Packer"));
-
-                    // Only files are removed here. The directory tree is left for the staging
-                    // directory to clean up.
-                    foreach (var filepath in directoryToDelete.Exists ? directoryToDelete.EnumerateFiles("*", SearchOption.AllDirectories) : Enumerable.Empty<FileInfo>())
-                    {
-                        try
-                        {
-                            filepath.Delete();
-                        }
-                        catch
-                        {
-                        }
-                    }
-
                     // A timeout is reported as a size problem, matching the ErrorTimeout text in
                     // GetReadableError.
                     errorMessage = "Epicmeta package is too large. Try exporting without referenced files.";
@@ -281,8 +355,90 @@
                 }
             };
             // The process is returned unstarted. The caller starts it after building the arguments
-            // and is responsible for disposing it.
+            // and is responsible for ending and disposing it.
             return process;
+        }
+
+        /// <summary>
+        /// Waits for the packer in short slices, reporting the elapsed time once per second.
+        /// </summary>
+        /// <param name="process">The running packer</param>
+        /// <returns>True if the packer exited, false if Timeout expired first</returns>
+        /// <exception cref="PipelineStoppedException">The pipeline was stopped during the wait</exception>
+        private bool WaitForPacker(Process process)
+        {
+            var limit = (int)Timeout.TotalMilliseconds;
+            // As for Process.WaitForExit, -1 millisecond means that there is no limit.
+            var unlimited = limit == System.Threading.Timeout.Infinite;
+            var elapsed = Stopwatch.StartNew();
+            long remaining = limit;
+            long reportedSeconds = -1;
+            while (true)
+            {
+                var seconds = elapsed.ElapsedMilliseconds / 1000;
+                if (seconds != reportedSeconds)
+                {
+                    // The share of the limit used says nothing about the work done, so the time is
+                    // given as text and not as a percentage.
+                    ReportProgress("Packer running for " + TimeSpan.FromSeconds(seconds) + (unlimited ? string.Empty : " of at most " + Timeout));
+                    reportedSeconds = seconds;
+                }
+
+                if (process.WaitForExit(unlimited ? PollIntervalMilliseconds : (int)Math.Min(PollIntervalMilliseconds, remaining)))
+                {
+                    return true;
+                }
+                ThrowIfStopRequested();
+
+                remaining = limit - elapsed.ElapsedMilliseconds;
+                if (!unlimited && remaining <= 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills a packer that did not exit by itself and removes the files it wrote. Failures are
+        /// ignored so they never replace the timeout result or an exception already in flight.
+        /// </summary>
+        /// <param name="process">The packer to end</param>
+        /// <param name="localFilePath">The path to the packer's output file</param>
+        /// <param name="tempDirectory">The temporary directory the packer was given</param>
+        private static void EndPacker(Process process, string localFilePath, string tempDirectory)
+        {
+            try
+            {
+                // Kill throws if the packer has exited in the meantime. It does not wait for the
+                // exit, and files the packer still holds cannot be deleted.
+                process.Kill();
+                process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                File.Delete(localFilePath);
+            }
+            catch
+            {
+            }
+
+            // Only files are removed here. The directory tree is left for the staging directory to
+            // clean up.
+            var directoryToDelete = new DirectoryInfo(Path.Combine(tempDirectory, "EPS Troubleshooting", "Data Packer"));
+            foreach (var filepath in directoryToDelete.Exists ? directoryToDelete.EnumerateFiles("*", SearchOption.AllDirectories) : Enumerable.Empty<FileInfo>())
+            {
+                try
+                {
+                    filepath.Delete();
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -324,6 +480,21 @@
         public void OnImport()
         {
             PowerShellHelper.CreateAlias(CmdletAlias, Cmdlet);
+        }
+
+        /// <summary>
+        /// Shows what is being done for the current job.
+        /// </summary>
+        /// <param name="operation">The stage the export has reached</param>
+        /// <param name="percentComplete">The finished share of that stage, or -1 if it is not known</param>
+        private void ReportProgress(string operation, int percentComplete = -1)
+        {
+            ThrowIfStopRequested();
+            WriteProgress(new ProgressRecord(ProgressActivityId, ProgressActivity, "Job " + _jobNumber + ": " + JobId)
+            {
+                CurrentOperation = operation,
+                PercentComplete = percentComplete
+            });
         }
 
         /// <summary>
